Skill type, target type and usage type have no display text that the program can read back. Their descriptions live only in doc comments, so tools and floating combat text can show only raw member names. Give these three enums readable labels, as eElementType already has, without changing any value.

eElementType already carries System.ComponentModel Description attributes on the type and on each member. That text can be read back at runtime through reflection or TypeDescriptor. eSkillType, eTargetType and eUsageType describe each member only in XML summaries such as 被动技能 or 任何的目标. Those summaries are not compiled into the assembly. Any code that wants to show a skill's type or targeting to a person gets only names like SkillType_Passive or eUsageType_Area. The pet data's SkillType field is used to choose different floating text, so a readable label for these values is a real need and not a cosmetic one.

The file has no methods and holds no state, so I don't want to add a lookup table or helper here. The established pattern is the Description attribute, and System.ComponentModel is already imported. Putting the same attribute on these three enums makes every existing description reader work for them with no new code path. I stop at the enums that describe how a skill is cast and aimed. eAffectType, eEffectAreaType and eFiltrateType could follow later with the same approach.

Attributes change neither the underlying numbers nor ToString, and none of these three enums carries protobuf attributes, so nothing on the wire or in stored tables moves. For example, (eSkillType)2 is still SkillType_Passive and now also reports 被动技能. eUsageType_Area is still 5 and now reports 任何目标 where today it has no Description at all. eTargetType's Friend = 1 and eUsageType's Friend = 2 keep their different numbers and now share the label 友方, so a label must never be used to convert between the two enums. default(eSkillType) is 0 and matches no member, so a description reader asked about 0 finds no attribute, exactly as today, and callers still need their own fallback.

A test should check that every member of the three enums has a non-empty Description. It should also check that the numeric values stay as they are: Normal 1 through Switch 3, Friend 1 through Organic 3, and Self 1 through Area 5.

@@ -716,21 +716,25 @@
     /// <summary>
     /// Values 1 to 3 with no zero member, so the default of this type matches none of them.
     /// </summary>
+    [Description("技能类型")]
     public enum eSkillType
     {
         /// <summary>
         /// 普通技能 可以释放
         /// </summary>
+        [Description("普通技能")]
         SkillType_Normal = 1,
 
         /// <summary>
         /// 被动技能
         /// </summary>
+        [Description("被动技能")]
         SkillType_Passive = 2,
 
         /// <summary>
         /// 转换技能
         /// </summary>
+        [Description("转换技能")]
         SkillType_Switch = 3,
     }
 
@@ -738,21 +742,25 @@
     /// Friend is 1 and Enemy is 2 here, but in eUsageType Self takes 1 and pushes Friend to 2 and
     /// Enemy to 3, so the two enums cannot be cast into each other.
     /// </summary>
+    [Description("目标类型")]
     public enum eTargetType
     {
         /// <summary>
         /// 友方
         /// </summary>
+        [Description("友方")]
         TargetType_Friend = 1,
 
         /// <summary>
         /// 敌方
         /// </summary>
+        [Description("敌方")]
         TargetType_Enemy = 2,
 
         /// <summary>
         /// 有机物
         /// </summary>
+        [Description("有机物")]
         TargetType_Organic = 3, //算上所有生物
     }
 
@@ -760,31 +768,37 @@
     /// Numbered 1 to 5 with no zero member; see eTargetType for how the shared names differ in
     /// number.
     /// </summary>
+    [Description("使用类型")]
     public enum eUsageType
     {
         /// <summary>
         /// 自身
         /// </summary>
+        [Description("自身")]
         eUsageType_Self = 1,
 
         /// <summary>
         /// 友方
         /// </summary>
+        [Description("友方")]
         eUsageType_Friend = 2,
 
         /// <summary>
         /// 敌方
         /// </summary>
+        [Description("敌方")]
         eUsageType_Enemy = 3,
 
         /// <summary>
         /// n有机物 排除其他非生物
         /// </summary>
+        [Description("有机物")]
         eUsageType_Organic = 4,
 
         /// <summary>
         /// 任何的目标
         /// </summary>
+        [Description("任何目标")]
         eUsageType_Area = 5,
 
     }
